In the friend selection grid, the pre-placed FriendUnit template is handed only to the friend at list position 0. If that friend has no URL and is skipped, the template is never filled in. It stays in the grid showing placeholder content, and the next shown friend becomes a clone without the TipStep tip. If no friend has a URL at all, the grid shows just that empty template. The first friend actually shown should take over the template, and an unused template should not appear as a selectable entry.

GetFriendData runs once from Awake. It walks PetTeamManager.instance.FriendPetDataList and skips every entry whose URL is null. For each shown entry it either reuses the FriendUnit template or instantiates a clone under the grid. It then fills the unit through Friend_Unit and appends the pet ID to IDList. The choice between template and clone is made with `if (0 == i)`, so it depends on the loop index and not on whether anything has been shown yet.

That is the fault. The condition assumes the friend at position 0 is always shown, but the null-URL check sits outside it. When entry 0 has a null URL, the whole branch is skipped for i = 0 and the template is never touched. Every later shown friend goes through the `else` path and gets a clone. The template stays where it was, probably already a child of the grid since it is reused there without reparenting, and it keeps whatever content it was authored with.

Take a list of two friends where entry 0 has URL null and entry 1 has a URL. Today i = 0 is skipped. At i = 1 a clone named "Child_SelectFriend1" is created, its TipStep is destroyed, and it is filled with index 2 and friend 1's data. IDList ends up holding only friend 1's pet ID. The grid most likely shows two cells: the unfilled template and the real friend. The only cell that carries TipStep is the one with no friend behind it. The comment on the clone path says only the template entry keeps its TipStep, which assumes the template is a real entry. Here it is not.

With the fix, that same list gives a different result. At i = 1 nothing has taken the template yet, so friend 1 is written into FriendUnit with index 2 and keeps its TipStep, and no clone is made. IDList is still the same single ID. The grid then holds exactly one cell, and it is the real friend.

The second case is a list where every URL is null, or where the single entry has a null URL. Today the loop fills nothing, IDList stays empty, and the template remains in the grid as a lone entry that looks selectable. After the fix no entry has taken the template, so I deactivate it and call Reposition once more so the grid lays itself out without it.

The change itself is small. Before the loop I declare a local flag recording whether the template has been given out. The `0 == i` test becomes a test of that flag, and the flag is set when the template is taken. After the loop, if the flag is still false, the template is hidden. The existing Chinese comment describes the old "position zero" rule, so I replace it with one that states the new rule. The TipStep comment on the clone path becomes accurate again without any wording change.

I considered a few alternatives. One is to keep `0 == i` and instead fill the template with some blank state when entry 0 is skipped. That still leaves a dead cell in the grid and moves TipStep no closer to a real friend. Another is to skip the template entirely and clone for every entry, destroying the template afterwards. That would drop the TipStep component the code deliberately keeps on one entry, and destroying a serialized reference used elsewhere is riskier than deactivating it. A third option is to count IDList.Count instead of keeping a flag, since IDList grows by one exactly when an entry is shown. That works, but it ties the template logic to a list whose job is to feed OnEnable, so a named flag reads more plainly.

Several things deliberately stay as they are. SetIndex still receives i + 1, the 1-based position in FriendPetDataList. The friend unit probably uses that index to refer back into the list, so in the example above friend 1 keeps index 2 even though it now sits in the template. Clone names still use i, so names remain unique per list position. IDList is still appended only for shown friends, in the same order, so OnEnable's compose check sees exactly the same sequence of pet IDs as before. The per-pass Reposition inside the loop is left alone, as its comment describes. The extra Reposition after the loop only runs in the case where the template is hidden.

For edge cases, an empty FriendPetDataList never enters the loop. The flag stays false, the template is hidden, and the added Reposition lets the grid settle. This also covers the current gap where, with no entries, Reposition never ran at all. A list whose entry 0 has a URL behaves exactly as now: the template is taken at i = 0 and every later shown friend is cloned. Because GetFriendData runs only from Awake, the template is never reused or re-shown on a later pass, so there is no need to reactivate it anywhere.

One thing still needs checking. I am relying on the template being active in the scene by default. That is probably true, because clones are made from it and are expected to show up active under the grid. If the template were authored inactive, the hide step would simply be a no-op.

A test or manual check should pin down three situations. First, a list whose first entry has no URL followed by a valid one: the grid should have exactly one child cell, it should be the template object filled with index 2, and it should still carry TipStep. Second, a list with no valid URLs: the template should be inactive and IDList empty. Third, a normal list with valid entries throughout: the template should hold index 1, clones should be named by list position without TipStep, and IDList should be unchanged in contents and order from what it is today.

Nothing outside GetFriendData needs to change. OnEnable reads IDList and Compose_UI, and neither is affected by which GameObject a friend is written into. The public FriendUnit and UI_SelectStage fields keep their names and roles.

@@ -46,15 +46,19 @@
         Transform obj = this.transform.GetComponentInChildren<UIGrid>().transform;
         Friend_Unit friend;
         GameObject tempFriendUnit;
+        // Set once the template has been given to the first friend that is actually shown.
+        bool templateUsed = false;
         for (int i = 0; i < PetTeamManager.instance.FriendPetDataList.Count; ++i)
         {
             petData = PetTeamManager.instance.FriendPetDataList[i];
             if (null != petData.URL)
             {
-                // 是第一個的話,使用資源管理器裡面的，不是的化，克隆
-                if (0 == i)
+                // The first friend actually shown reuses the template; every later one is a clone.
+                // Keying this on i == 0 left the template unfilled when friend 0 had no URL.
+                if (!templateUsed)
                 {
                     tempFriendUnit = FriendUnit;
+                    templateUsed = true;
                 }
                 else
                 {
@@ -77,6 +81,12 @@
                 IDList.Add(petData.ID);                                
             }
             // Reposition runs once per loop pass, including passes whose entry was skipped.
+            obj.GetComponent<UIGrid>().Reposition();
+        }
+        // With no friend to show, the template would stay in the grid with placeholder content.
+        if (!templateUsed)
+        {
+            FriendUnit.SetActive(false);
             obj.GetComponent<UIGrid>().Reposition();
         }
     }
